The delete warning's backup box takes whatever path is typed, and the shared save dialog has no default extension. A name typed without an extension, such as C:\Backups\guides, becomes a backup file with no .qsosspg ending. The restore side then probably cannot see that file under its "Plan guide files" filter. A backup path that has no extension should get the plan guide extension before it is checked and handed on, and the user should see the corrected name in the box. Folders, names that already have an extension and cancelled browses should stay as they are.

The dialog's Yes handler reads BackUpFileName, which returns the trimmed text of txtBackupFile when chkBackup is checked. It runs that string through PlanGuideCommon.CheckDirectoryAndFileNameInvalid and then CheckFileExist. If both report nothing, it stores the folder as the next default and closes with DialogResult.Yes. The caller then reads BackUpFileName again and assigns it to BackupExistingPGs, so the backup is written to whatever string the box holds. Nothing along this path looks at the extension. C_FileFilter advertises *.qsosspg, but the filter only affects what the file dialog lists; it does not shape a typed name.

The same gap exists inside BrowseFile. The SaveFileDialog gets the filter and OverwritePrompt = false, but DefaultExt is never set. With the "Plan guide files" entry selected, the dialog probably adds the filter's extension to a bare name. With "All files (*.*)" selected it has nothing to add, because the wildcard cannot be used and there is no default. So "guides" comes back as "guides" and lands in the text box unchanged. ucOperationPG calls the same BrowseFile for its own save and open paths, so its save dialog has this gap too.

Concretely, with the box checked and the text "C:\Backups\guides", BackUpFileName returns "C:\Backups\guides". The checks run on that path, and the caller later writes the backup to a file with no extension. With the text "C:\Backups\guides.qsosspg" the result is correct, but only because the user typed the ending. I want the first case to yield "C:\Backups\guides.qsosspg", shown in the box, checked, and passed on.

The core is one static helper next to DefaultFileIn, internal like its neighbours so ucOperationPG can use it later for its typed paths. It returns its input untouched when the input is null or empty, or when it contains invalid path characters. Path.GetFileName would throw on those, and BrowseFile already guards the same way with IndexOfAny(Path.GetInvalidPathChars()). It also leaves the path alone when the file-name part is empty, which means a trailing separator such as "C:\Backups\". Adding an extension there would produce "C:\Backups\.qsosspg", a hidden-looking file nobody asked for. The directory check should report that case as it does today. A name for which Path.HasExtension is true also stays as typed. "old.bak" is a deliberate choice, and rewriting it to "old.bak.qsosspg" would be presumptuous.

One quirk needs care. Path.HasExtension("guides.") is false, because the last dot is the final character. Appending blindly would give "guides..qsosspg". Windows drops trailing dots from file names anyway, so I trim them before appending and get "guides.qsosspg". A name made only of dots, such as "...", would trim to nothing and yield ".qsosspg". For that case I return the input as is and let the path checks deal with it.

I keep the extension in one constant, C_FileExtension, with the leading dot, and build C_FileFilter from it by constant concatenation. The filter string's value stays character for character what it is now: "Plan guide files (*.qsosspg)|*.qsosspg|All files (*.*)|*.*". The helper, the filter and the dialog's DefaultExt then cannot drift apart. FileDialog.DefaultExt strips a leading dot when set, so the same constant can be passed there directly.

In BrowseFile, I set DefaultExt and AddExtension only on the save branch, next to OverwritePrompt. AddExtension is already true by default; setting it explicitly documents the intent. The open dialog needs no change, because it picks existing files and an extension guess there would only hide files. Because this also changes ucOperationPG's save browse, a bare name typed there under "All files" now comes back with .qsosspg. That is the wanted behaviour wherever plan guide files are saved, and the task names that shared dialog. A cancelled browse still returns null, and both callers keep their current text through the null-coalescing assignment, so that path is unchanged.

Inside the dialog there are two places where a typed name should be corrected. One is btnYes_Click. Before the checks run, lFile passes through the helper and is written back into txtBackupFile.Text. The order matters. CheckDirectoryAndFileNameInvalid and CheckFileExist must look at the file that will actually be written. Otherwise a user could type "guides" while "guides.qsosspg" already exists, skip the replace question, and silently overwrite it. Writing the corrected text back into the box also makes the caller's later read of BackUpFileName return the corrected name, since the getter just trims the text and the helper's output has no surrounding spaces. The stored default folder comes from Path.GetDirectoryName of the corrected name, which is the same folder as before, because only the file-name part ever changes.

The other place is a Leave handler on txtBackupFile, so the user sees the ending as soon as they tab away or click Browse. It works on the trimmed text. BackUpFileName trims anyway, so trimming here changes nothing downstream, and it stops "guides  " from becoming "guides  .qsosspg". The handler only acts while chkBackup is checked. When the box is disabled it cannot have focus anyway, but the condition keeps the handler honest if that changes. The Yes handler still has to do the correction itself. InitDialog probably makes Yes the accept button, and pressing Enter inside the text box then clicks Yes without the box losing focus, so Leave never fires.

Some alternatives are weaker. I could have done the correction only in the BackUpFileName getter. But the getter is read by the caller after the dialog closes, and the checks in btnYes_Click would then need to call it anyway. Hiding a rewrite inside a property also surprises readers: the box would show one path while the caller gets another. Relying on the dialog's DefaultExt alone is not enough either, because most users simply edit the default path in the box and never open the dialog. Rejecting extensionless names with a warning would keep the dialog open for something the program can fix without asking.

Other behaviour stays put. An unchecked box still yields null and skips all checks. A checked but blank box still yields "", because the helper returns empty input unchanged, so the existing comment on BackUpFileName remains true and the directory check still reports the blank path. DefaultFileIn is left alone. PlanGuideCommon.DefaultBackUpFileName probably already supplies the extension, and ucOperationPG relies on that result as is.

For tests, the helper is the natural unit because it is pure. Worth pinning: "C:\Backups\guides" becomes "C:\Backups\guides.qsosspg". "C:\Backups\guides." also becomes "C:\Backups\guides.qsosspg". "C:\Backups\old.bak", "C:\Backups\", "", null and a path containing '<' or '|' come back unchanged. "C:\Backups\..." comes back unchanged as well. On the dialog itself, a test can check the box, set the text to a bare name in a writable temporary folder, click Yes, and assert that BackUpFileName ends in .qsosspg and that DialogResult is Yes. The existing grid-action test only matches the form by type name, so it should not be affected.

Finally, the comments need small corrections. The file header and the class summary should say that Yes completes a missing extension before checking. The BrowseFile summary should mention that the save dialog supplies the plan guide extension. The comment in btnYes_Click about check order should mention that the name is completed first.

@@ -2,9 +2,9 @@
  * Builds a modal delete confirmation in code with TDialogLayout rows. It shows a bold header with
  * a warning icon, the message, an optional grid of related plan guides, and a backup checkbox with
  * a path box and browse button. No closes the dialog at once. Yes closes it with DialogResult.Yes
- * only after a checked backup path passes the directory and existing-file checks, and then saves
- * that folder as the next default. The static DefaultFileIn and BrowseFile are shared with
- * ucOperationPG.
+ * only after a checked backup path, completed with the plan guide extension when it has none,
+ * passes the directory and existing-file checks, and then saves that folder as the next default.
+ * The static DefaultFileIn, WithDefaultExtension and BrowseFile are shared with ucOperationPG.
  */
 using System;
 using System.Drawing;
@@ -21,12 +21,18 @@
 {
     /// <summary>
     /// The warning before plan guides are deleted: the question, the plan guides with the same query text (when asked for),
-    /// and an optional backup script file. Yes checks the file's path first.
+    /// and an optional backup script file. Yes adds the plan guide extension to a file name that has none,
+    /// then checks the file's path.
     /// </summary>
     public class frmBackUpFile : XtraForm
     {
         #region Constants
-        private const string C_FileFilter = "Plan guide files (*.qsosspg)|*.qsosspg|All files (*.*)|*.*";
+        /// <summary>
+        /// Extension of plan guide files, with the leading dot; the filter, the save dialog's
+        /// default and WithDefaultExtension all use it.
+        /// </summary>
+        private const string C_FileExtension = ".qsosspg";
+        private const string C_FileFilter = "Plan guide files (*" + C_FileExtension + ")|*" + C_FileExtension + "|All files (*.*)|*.*";
         /// <summary>
         /// Height of the related grid's row; the dialog's height grows by the same amount when the
         /// grid is shown.
@@ -76,6 +82,15 @@
             TDialogLayout.AddRow(lGrid, null, chkBackup).Text = "Back up the plan guides to be deleted to this file:";
             TDialogLayout.AddRow(lGrid, null, txtBackupFile, btnBrowse);
             chkBackup.CheckedChanged += (s, e) => txtBackupFile.Enabled = btnBrowse.Enabled = chkBackup.Checked;
+            // Shows the completed name as soon as the box loses focus; btnYes_Click completes it
+            // again because Enter can accept the dialog without leaving the box.
+            txtBackupFile.Leave += (s, e) =>
+            {
+                if (chkBackup.Checked)
+                {
+                    txtBackupFile.Text = WithDefaultExtension(txtBackupFile.Text.Trim());
+                }
+            };
             // Starts disabled to match the unchecked box; the handler above keeps the box and the
             // button enabled together.
             txtBackupFile.Enabled = btnBrowse.Enabled = false;
@@ -112,7 +127,32 @@
                 PlanGuideCommon.DefaultBackUpFileName());
         }
 
+        /// <summary>aFile with the plan guide extension added when its file name has no extension; otherwise aFile as it is.</summary>
+        internal static string WithDefaultExtension(string aFile)
+        {
+            // Invalid characters would make Path.GetFileName throw; the path checks report them.
+            if (string.IsNullOrEmpty(aFile) || aFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return aFile;
+            }
+            string lName = Path.GetFileName(aFile);
+            // A folder (trailing separator) or a name that already has an extension, such as
+            // "old.bak", stays as typed.
+            if (lName.Length == 0 || Path.HasExtension(lName))
+            {
+                return aFile;
+            }
+            // Windows drops trailing dots, so "guides." becomes "guides.qsosspg" and not
+            // "guides..qsosspg"; a name of dots alone is left for the path checks.
+            if (lName.TrimEnd('.').Length == 0)
+            {
+                return aFile;
+            }
+            return aFile.TrimEnd('.') + C_FileExtension;
+        }
+
         /// <summary>A plan guide file chosen in the save (or open) dialog, starting from aFile; null when cancelled.
+        /// The save dialog adds the plan guide extension to a name without one, also under All files.
         /// The callers ask before replacing a file (PlanGuideCommon.CheckFileExist).</summary>
         internal static string BrowseFile(IWin32Window aOwner, string aFile, bool aSave)
         {
@@ -125,6 +165,10 @@
                     // Turned off because the callers ask about replacing a file themselves through
                     // CheckFileExist.
                     lSave.OverwritePrompt = false;
+                    // The dialog drops the leading dot; with "All files" selected it would
+                    // otherwise return a bare name such as "guides" unchanged.
+                    lSave.DefaultExt = C_FileExtension;
+                    lSave.AddExtension = true;
                 }
                 // Skips the start path when it contains invalid characters, which
                 // Path.GetDirectoryName rejects with an exception.
@@ -152,6 +196,10 @@
             string lFile = BackUpFileName;
             if (lFile != null)
             {
+                // The name is completed first, so the checks below look at the file that will be
+                // written; the box shows it, and BackUpFileName then returns it to the caller.
+                lFile = WithDefaultExtension(lFile);
+                txtBackupFile.Text = lFile;
                 string lMessage;
                 // The path and directory check runs first; the existing-file check runs only when
                 // that check reports nothing.
